The XML tests check a lesson's valid dates only for one that starts before the term and ends inside it. Please also cover lessons that run past the end of the term and lessons lying wholly within it, so mistakes at either boundary are noticed.

The school document sets a term from 20260105 to 20260327, and the only statement about lesson dates is the assertion that lesson 7 is valid for "2026-01-05 - 2026-01-31". That range has the term's own start as its beginning and a date well before the term's end as its close. So the start boundary is exercised, while nothing here would fail if a lesson's end were passed through uncut, or if every lesson were simply started on the first day of the term.

I want the same document opened with different lesson dates, since the dates are the only thing that varies. A theory with begin, end and expected range suits that better than further lessons in the shared document, because an extra lesson could disturb assertions that count or list things. The two dates being swapped get names beside the document, with a comment on how they lie against the term, so the replacement reads clearly. The existing assertion stays as it is.

Three cases seem enough. A lesson dated 20250901 to 20260630 covers the whole term and should read "2026-01-05 - 2026-03-27". One from 20260112 to 20260630 should keep its start and lose only its tail, giving "2026-01-12 - 2026-03-27". One from 20260112 to 20260220 should come back untouched as "2026-01-12 - 2026-02-20". Today none of these inputs is tried at all; only the pair 20251201 and 20260131 is.

The reader already cuts the start, so it probably cuts the end in the same way, but that still has to be checked by running the cases; a failure in the first two would point at the reader and not at the test. I leave out a lesson lying entirely outside the term, because nothing here says what its range ought to be. Each case writes its own temporary file and deletes it after opening, and the range is read through the lesson DAO, which keeps the check on the whole path from document to model.

@@ -11,6 +11,10 @@
 	[Collection("MainFrame")] // opens the school data into the native store, as DataTests do
 	public class XmlTests
 	{
+		// The dates of the lesson LS_7 in School: it begins before the term and ends inside it.
+		private const string LessonBegin = "20251201";
+		private const string LessonEnd = "20260131";
+
 		private const string School = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <document xmlns=""https://untis.at/untis/UntisXmlDocument"" date=""20260105"" time=""800"">
   <general><schoolyearbegindate>20250901</schoolyearbegindate><schoolyearenddate>20260630</schoolyearenddate><termbegindate>20260105</termbegindate><termenddate>20260327</termenddate><termname>Winter</termname></general>
@@ -47,6 +51,21 @@
 			Assert.Equal("B", lesson.StatisticalCode);
 		}
 
+		[Theory]
+		[InlineData("20250901", "20260630", "2026-01-05 - 2026-03-27")]
+		[InlineData("20260112", "20260630", "2026-01-12 - 2026-03-27")]
+		[InlineData("20260112", "20260220", "2026-01-12 - 2026-02-20")]
+		public void LessonDatesAreCutToTheTerm(string begin, string end, string expected)
+		{
+			string path = Path.GetTempFileName();
+			File.WriteAllText(path, School.Replace(LessonBegin, begin).Replace(LessonEnd, end));
+			var source = Program.OpenSchoolData(new[] { path });
+			File.Delete(path);
+
+			ITTLesson lesson = source.GetTTLessonDao().GetById(7);
+			Assert.Equal(expected, lesson.ValidDateRange.ToString());
+		}
+
 		[Fact]
 		public void SamplesPassTheSchemaCheckAndOpenWithTheirHorizons()
 		{
